When building a filter predicate fails, every path throws a bare InvalidOperationException with the framework's generic message. Nothing says which Key, which match method or which value type caused it. The error should name all three so a failing filter can be found from the exception alone.

Every builder rejects what it cannot handle with a parameterless `throw new InvalidOperationException()`. That covers a long or a null in Matches, a string or an empty list handed to a comparison builder, and a MatchMethod with no case in the switch. The result is always "Operation is not valid due to the current state of the object." Several ExtendedFieldValueFilter instances are combined into one predicate by the Matches and Match extension methods. In that case the exception does not even say which filter failed.

One option is to write a message at each of the many throw sites inside the builders. Most of the needed context is not local to those sites, though: Key, MatchMethod and the full list of values. The message would also be duplicated in every branch. I prefer one point of context in the public `Expression<T>`. It becomes a thin wrapper that calls the existing switch, now a private `BuildExpression<T>`, and catches InvalidOperationException. It then rethrows a new InvalidOperationException that names typeof(T), the Key, the MatchMethod and the runtime type of every item in Matches, and keeps the original as InnerException. The exception type callers see stays the same, so any caller catching InvalidOperationException still works. Separately, the switch's default case gets its own message naming the unsupported MatchMethod value, so the inner exception also says something useful.

Edge cases: a null item is listed as "null" and not dereferenced. A Matches list that is itself null is shown as empty, so building the message cannot throw a second time. Other exception types, such as the NullReferenceException that `foreach` over a null Matches would raise, are not caught and pass through unchanged. An enum value outside the defined members prints as its number.

For example, take Key "Colour", GreaterThan and Match "red" with T being ExtendedFieldValue. Today that gives only the generic text. After the change it gives "Cannot build ExtendedFieldValue filter for Key 'Colour' with MatchMethod GreaterThan and match types [String]." AnyContains with {"ab", 5L} reports "[String, Int64]". A test should pin the outer message and check that InnerException is the builder's InvalidOperationException. Valid filters must still return working predicates.

@@ -255,11 +255,29 @@
         /// <summary>
         /// Builds a new predicate on each call from the current Key, Matches and MatchMethod.
         /// Unsupported value types therefore throw when the expression is built, before any query
-        /// runs.
+        /// runs. The exception names the Key, the MatchMethod and the type of each match value,
+        /// and carries the builder's own exception as InnerException.
         /// </summary>
         public Expression<Func<T, bool>> Expression<T>()
             where T : ExtendedFieldValue
         {
+            try
+            {
+                return BuildExpression<T>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                var types = Matches == null
+                    ? string.Empty
+                    : string.Join(", ", Matches.Select(m => m == null ? "null" : m.GetType().Name));
+                throw new InvalidOperationException(
+                    $"Cannot build {typeof(T).Name} filter for Key '{Key}' with MatchMethod {MatchMethod} and match types [{types}].", ex);
+            }
+        }
+
+        private Expression<Func<T, bool>> BuildExpression<T>()
+            where T : ExtendedFieldValue
+        {
             switch (MatchMethod)
             {
                 case ExtendedFieldValueFilterMatchMethod.AnyContains:
@@ -288,8 +306,9 @@
 
                 default:
                     // Reached for any MatchMethod value without a case above, including an integer
-                    // cast to the enum that matches no defined member.
-                    throw new InvalidOperationException();
+                    // cast to the enum that matches no defined member, which prints as its number.
+                    throw new InvalidOperationException(
+                        $"Unsupported MatchMethod {MatchMethod}.");
             }
         }
     }
